Vehicle markers always show the vehicle number as red text on an opaque white box at one fixed size. Some maps need another look: for example a dark label on a light map, a label that marks a vehicle's state by colour, or a larger number for readability. The private text helper already takes a colour argument, but it ignores it and hard-codes red, so nothing can be changed without editing the factory. Callers should be able to choose the label's text colour, background colour (transparent included) and text size. Existing calls must keep today's look.

The factory builds a vehicle marker in three steps. It loads the icon at scale 1 and places it on a backdrop scaled to 1.3 by 1.3 × 1.43 of the icon. It then renders the vehicle number with `TextToImage`. Finally `CombineMarker` stacks the number under the marker. The number's look is fixed in two places. In `CreateVehicleImage` the call is `TextToImage(number, 20, 6)`. Inside `TextToImage` the paint is built with `Color = Color.Rgb(255, 0, 0)`, and the canvas is cleared with `DrawColor(Color.White)`.

The odd part is the third argument. `TextToImage` declares `int textColor` and receives 6, but it never reads it, and 6 would be a fully transparent packed ARGB value anyway. So someone meant the colour to be a parameter, yet the only effective colour is the literal red. The text size behaves the same way: it is passed in but only ever receives 20. Nobody can change how the label looks without editing the factory. That is the gap I want to close.

I want a public way to pick the text colour, the background colour and the text size, while the existing `CreateVehicleImage(string, string)` keeps its exact output. The factory is registered as a lazily built singleton behind `INbAndroidMapImageFactory`. I only touch this class, so the interface still declares the two-argument method with the same signature, and I keep that method unchanged on the outside. It becomes a thin forwarder to a fuller overload, passing the defaults of 20, red and white.

The colours are `Android.Graphics.Color` values, which is what `Paint.Color` and `Canvas.DrawColor` already take in this class. `Color` is a struct, so it cannot serve as a compile-time default for an optional parameter. That rules out making the old method take optional arguments. Overloads are the natural shape here. I add one overload with only the two colours, because that is the common need, and one that also takes the text size. The defaults live in a `const float` for the size and two `static readonly Color` fields for the colours. That way the two-argument path and the colour-only path cannot drift apart.

I considered keeping `TextToImage`'s `int textColor` and reading it as packed ARGB through `new Color(int)`. An int invites exactly the mistake that is already in the file: 6 looks like a colour index but is really fully transparent blue. Typed `Color` parameters make the intent explicit and match what the paint uses. `TextToImage` is private, so changing its signature to `(string text, float textSize, Color textColor, Color backgroundColor)` affects no one outside. The paint then uses `textColor`, and the canvas is cleared with `backgroundColor`.

The size calculation in `TextToImage` does not change. The baseline is the absolute ascent, the width is the measured text width rounded, and the height is the ascent plus descent rounded. Both are then raised to at least 40 by 20. A larger text size just grows the bitmap past those minimums, and `CombineMarker` already takes the wider of the two widths and adds the heights. A bigger label therefore fits without any change there.

Background handling needs care. The label bitmap is created as `Argb8888`, so it starts fully transparent. `DrawColor` composites with source-over. Drawing an opaque colour gives an opaque box, as today with white. Drawing `Color.Transparent` over a transparent bitmap leaves it transparent, so the label becomes bare glyphs over the map. That is a useful result with no special casing. A semi-transparent background gives a tinted box, also as expected. I rewrite the comment above `DrawColor`, because it currently says the text is red on opaque white. After the change that is only the default.

The text size needs a guard, because it is a new public input. A size of zero or less gives a paint with no usable metrics. The minimums would then hide this behind an empty 40 by 20 box, which is a silent wrong result. A NaN size is worse, since every comparison with it is false. So I check `!(numberTextSize > 0)` rather than `numberTextSize <= 0`. That rejects zero, negative values and NaN in one test. The method throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported for `Math`. The check runs before any bitmap is decoded, so a bad call costs nothing. The two-argument path always passes 20 and can never hit it.

I leave everything else alone. The null `number` case is one example: `MeasureText` and `DrawText` behave with null exactly as they do now, and changing that is not this task. The left alignment of the number under the centred marker is another. The unused `strokePaint` is a third. It keeps its white colour and stays as it is. Removing it is not part of adding colour options.

An example of the current behaviour: `CreateVehicleImage(null, "12")` loads `car_icon/default.png`. For a 40 by 40 icon it builds a 52 by 74 backdrop with the icon 5 pixels in from the corner. It then renders "12" at size 20 in red on white in a box at least 40 by 20, and stacks that under the marker. With the new code the same call forwards as `CreateVehicleImage(null, "12", 20, red, white)` and produces an identical bitmap, because the paint colour and the background colour are the same values as before.

A second example: `CreateVehicleImage("bus.png", "12", Color.Black, Color.Yellow)` loads `car_icon/bus.png` as before. It draws "12" in black on a yellow box of the same size as the default, since the size is still 20. Today there is no way to get that result. With `CreateVehicleImage("bus.png", "12", 32, Color.Black, Color.Transparent)` the label grows to fit the 32 px metrics. It has no box behind the glyphs. `CombineMarker` widens the result if the label becomes wider than the marker's 52 pixels.

The file's header comment describes what the factory builds. It mentions the number image but not its look. I add a sentence there saying the label is red on white at size 20 unless the caller chooses otherwise, so the overview stays accurate. The comment on `CreateVehicleImage` about the null path and scale 1 stays with the method that does that work, which is now the full overload.

A test should pin down a few things. The two-argument call must give pixel-identical output to before: red text pixels, a white background, and the same width and height for a given number. A colour overload call must give a label whose background pixels equal the requested colour and whose text pixels are the requested colour. With a transparent background, pixels outside the glyphs in the label region must have alpha 0. A larger size must give a taller label, and the combined height must equal marker height plus label height. Sizes of 0, -1 and NaN must throw `ArgumentOutOfRangeException` with `numberTextSize` as the parameter name.

Callers that go through the interface keep calling the two-argument method and see no difference. Code that wants the new looks must hold the concrete `NbAndroidMapImageFactory`, or the interface has to gain the overloads later. That can follow separately, without reworking this class.

@@ -2,7 +2,9 @@
  * Builds map marker bitmaps from asset icons, using the assets and resources of the current top
  * activity, which must exist. Plain markers are asset icons scaled to double size. Vehicle markers
  * place the icon at its original size onto a scaled backdrop drawable, then stack a text image of
- * the vehicle number beneath it. Every call decodes the images again.
+ * the vehicle number beneath it. The number is drawn as 20 px red text on an opaque white background
+ * unless the caller chooses another text size, text color or background color (transparent
+ * included). Every call decodes the images again.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,11 @@
     {
         private readonly IMvxAndroidCurrentTopActivity _androidCurrentTopActivity;
 
+        // Default look of the vehicle number label, used by the two-argument CreateVehicleImage.
+        private const float DefaultNumberTextSize = 20;
+        private static readonly Color DefaultNumberTextColor = Color.Rgb(255, 0, 0);
+        private static readonly Color DefaultNumberBackgroundColor = Color.White;
+
         public NbAndroidMapImageFactory(IMvxAndroidCurrentTopActivity androidCurrentTopActivity)
         {
             _androidCurrentTopActivity = androidCurrentTopActivity;
@@ -28,6 +35,25 @@
 
         public Bitmap CreateVehicleImage(string iconPath, string number)
         {
+            return CreateVehicleImage(iconPath, number, DefaultNumberTextSize, DefaultNumberTextColor, DefaultNumberBackgroundColor);
+        }
+
+        // Same marker, but the number label is drawn in the given text color on the given
+        // background color at the default text size. Color.Transparent as background leaves only
+        // the glyphs visible.
+        public Bitmap CreateVehicleImage(string iconPath, string number, Color numberTextColor, Color numberBackgroundColor)
+        {
+            return CreateVehicleImage(iconPath, number, DefaultNumberTextSize, numberTextColor, numberBackgroundColor);
+        }
+
+        // Same marker with full control over the number label. The text size is in pixels and must
+        // be positive; the label grows with it beyond its minimum of 40 by 20.
+        public Bitmap CreateVehicleImage(string iconPath, string number, float numberTextSize, Color numberTextColor, Color numberBackgroundColor)
+        {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(numberTextSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(numberTextSize), numberTextSize, "Text size must be positive.");
+
             // A null iconPath falls back to default.png in the car_icon asset folder; the icon
             // keeps its original size (scale 1).
             var icon = CreateMarkerImage("car_icon/" + (iconPath ?? "default.png"), 1);
@@ -43,7 +69,7 @@
                 
             var iconOnBackdrop = OverlayImage(backdropResized, icon);
 
-            var numberBitmap  = TextToImage(number, 20, 6);
+            var numberBitmap  = TextToImage(number, numberTextSize, numberTextColor, numberBackgroundColor);
 
             return CombineMarker(iconOnBackdrop, numberBitmap);
         }
@@ -102,12 +128,12 @@
             return bmOverlay;
         }
 
-        private Bitmap TextToImage(string text, float textSize, int textColor)
+        private Bitmap TextToImage(string text, float textSize, Color textColor, Color backgroundColor)
         {
             var textPaint = new Paint(PaintFlags.AntiAlias)
             {
                 TextSize = textSize,
-                Color = Color.Rgb(255, 0, 0),
+                Color = textColor,
                 TextAlign = Paint.Align.Left
             };
             // Sizes come from the font metrics: the ascent gives the baseline, and ascent plus
@@ -124,8 +150,10 @@
             var strokeBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var withStrokeCanvas = new Canvas (strokeBitmap);
 
-            // The text is drawn in red on an opaque white background.
-            withStrokeCanvas.DrawColor(Color.White);
+            // The background is filled with the requested color and the text is drawn over it in
+            // the requested text color. The new bitmap starts fully transparent, so a transparent
+            // background leaves everything around the glyphs transparent.
+            withStrokeCanvas.DrawColor(backgroundColor);
             
             var strokePaint = new Paint
             {
